Closing every open window always plays the closing animations and fades the darkened background out. When a scene change or game reset needs a clean screen at once, callers have no way to skip this. Offer an instant, silent close-all, leaving the animated one as it is.

Today, closing everything is tied to animation. Each window waits for do_CloseAnimation before On_AfterHide and Do_Destroy run, and the manager only deactivates its gameObject after an eased fade, and only if the token has not been cancelled. A caller that wants an empty screen right now has to sit through all of that.

I add Do_CloseAllImmediate as its own method instead of giving the animated close-all a flag. A parameterless method may well be wired to buttons in the inspector, and a new parameter could break such a binding. For the same reason I leave the signature of the fading hide alone, since a subclass may override it. WindowManager_Popups derives from this class and overrides Awake, so it simply inherits the new call. The instant hide becomes a small virtual method, do_HideWindowManagerImmediate, next to the fading one. It sets the darkenImage alpha to 0 when there is an image and deactivates the object either way.

Order matters. I copy and clear the list before running any callback, so a window opened from On_AfterHide lands in a fresh list. The manager is then hidden only if that list is still empty; otherwise the new window would disappear with it. Running animations are cancelled first, so that a pending fade does not compete with the instant hide. I still have to check that Do_Animate copes with a window destroyed right after cancellation. With no windows open, the call just hides the manager, which also cuts short a fade already under way.

Take two open windows and a background alpha of 1. With the animated path, each window is destroyed only after its awaited close animation. With the new call, both get On_BeforeHide, On_AfterHide and Do_Destroy, topmost first, and the alpha is 0 and the manager inactive when the call returns. No close sound plays. A test should pin down that state, the callback order, and that a window opened from a callback keeps the manager active.

@@ -430,6 +430,24 @@
             }
         }
 
+        public void Do_CloseAllImmediate()
+        {
+            var windows = this.windows.ToArray();
+            this.windows.Clear();
+            do_CancelAwaitables();
+
+            for (int i = windows.Length - 1; i >= 0; i--)
+            {
+                windows[i].On_BeforeHide();
+                windows[i].On_AfterHide();
+                windows[i].Do_Destroy();
+            }
+
+            //A callback may have opened a new window
+            if (this.windows.Count == 0)
+                do_HideWindowManagerImmediate();
+        }
+
         protected T get_ReferencedPrefab<T>() where T : Window
         {
             if (useTypeAsPrefabKey)
@@ -552,5 +570,13 @@
             if (cancelToken == null || !cancelToken.Get_IsCancelled())
                 gameObject.SetActive(false);
         }
+
+        protected virtual void do_HideWindowManagerImmediate()
+        {
+            if (darkenImage != null)
+                darkenImage.alpha = 0;
+
+            gameObject.SetActive(false);
+        }
     }
 }
